When celVBk2FS1 or uPtV6iVa55 fails, the logged entry holds only a fixed prefix and the exception text. It should also say which id was being processed and whether the first of the two statements had already gone through, because a half-applied change needs different follow-up.

Both methods run two ExecuteSql calls one after the other for the same id, and a single catch covers both. The logged message is a constant prefix plus ex.ToString(). The id travels in a Hashtable and never enters the message unless the exception happens to mention it. The stack trace names the same method and the same ExecuteSql for either call, so telling the two apart probably depends on line numbers being available. This matters because nothing in these methods undoes the first statement when the second throws: an entry may mean nothing was done for the id, or that half the work was.

I keep a small counter outside the try, set it to 1 once the first ExecuteSql returns, and put it in the message together with the id. A separate try around each call would give the same information, but it would duplicate the handler and add a second writeLog path. Writing a progress entry after each successful statement would fill the log on normal runs. Putting the context between the prefix and the exception text keeps the start of the message as it is and stops the id from getting lost below a long stack trace.

Take id 42. If the first call throws, today's entry is the prefix followed by the exception text, and it has exactly the same form if the second call throws. With the change, the first case reads "id=42, statements completed: 0 of 2, " between those two parts, and the second reads "id=42, statements completed: 1 of 2, ". The counter means calls that returned, so a call that throws after having had some effect in the database still counts as not completed. A failure while the first table is being filled also gives 0, which is right.

The statements, their order, the tables passed to them and the rethrow with throw ex all stay, so callers receive the same exception; only the log text differs. Anything that matches the whole message literally would notice, and that still has to be checked. A test should make the first and then the second statement fail for a known id in each method, and pin down the id, the count of 0 or 1, and that the exception still reaches the caller. A successful run should write no entry from these methods.

@@ -60,14 +60,17 @@
             /// <summary>
             /// Runs two statements in a fixed order, each with its own table holding the same id.
             /// If the first ExecuteSql throws, the second never runs, and nothing here undoes the
-            /// first.
+            /// first. The logged failure names the id and how many of the two statements had
+            /// returned.
             /// </summary>
             public static void celVBk2FS1(long id)
             {
+                int completed = 0;
                 try
                 {
                     Hashtable s = new Hashtable();
                     s[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872305822)] = id; DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1002532682), s);
+                    completed = 1;
                     // A fresh table is built so the second statement receives only its own key,
                     // not the first statement's entry.
                     s = new Hashtable();
@@ -75,7 +78,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64156871) + ex.ToString(), 0, null);
+                    // A count of 1 means the first statement went through and is not undone here.
+                    Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64156871)
+                        + "id=" + id + ", statements completed: " + completed + " of 2, " + ex.ToString(), 0, null);
                     throw ex;
                 }
             }
@@ -141,21 +146,25 @@
             }
             /// <summary>
             /// Unlike celVBk2FS1, one table is reused for both calls, so both statements see the
-            /// same id under the same key.
+            /// same id under the same key. The logged failure names the id and how many of the two
+            /// statements had returned.
             /// </summary>
             public static void uPtV6iVa55(long id)
             {
-
+                int completed = 0;
                 try
                 {
                     Hashtable s = new Hashtable();
                     s[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982204110)] = id;
                     DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568617880), s);
+                    completed = 1;
                     DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290307445), s);
                 }
                 catch (Exception ex)
                 {
-                    Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25183991) + ex.ToString(), 0, null);
+                    // A count of 1 means the first statement went through and is not undone here.
+                    Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25183991)
+                        + "id=" + id + ", statements completed: " + completed + " of 2, " + ex.ToString(), 0, null);
                     throw ex;
                 }
             }
